The registration reply mapping only recognizes a server reply when it matches a known error text exactly, or begins with one of the two success prefixes. If the reply arrives with surrounding padding, it is not recognized. This includes a trailing line break, NUL padding, spaces, an ideographic space or a leading byte order mark. A real "account already exists" or "registration succeeded" answer then falls through to the generic "unrecognized response, contact support" message with mapped set to false. Padding around an otherwise known reply should not change how it is recognized and shown.

LocalizeResponse is an expression-bodied switch on the raw string. The first arms are constant patterns, so each one needs ordinal equality with the whole reply. The discard arm then runs two ordinal StartsWith checks, for the registration-success prefix and the password-change prefix. Anything else becomes (false, UnknownResponse). This is strict, and nothing normalizes the text first. Text read off a connection often carries a line terminator, trailing NULs from a fixed-size buffer, stray spaces, or a UTF-8 byte order mark in front.

Trailing padding breaks every exact arm. Leading padding breaks the exact arms and both prefix checks. For example, the reply "账号已存在\r\n" matches no constant pattern and does not start with either success prefix, so it yields (false, UnknownResponse). The user sees the support message instead of "Tài khoản đã tồn tại". Likewise "\uFEFF注册成功…" fails the StartsWith check because the first character is the mark, so a successful registration is reported as unrecognized. Since RegisterClient builds its result from this pair, MessageMapped is probably false in that case as well.

I want to normalize the reply once, before any matching, and match on the normalized text. I could add padded variants as extra switch arms, but that multiplies every server string for each kind of padding and still misses combinations. Switching to Contains instead of equality is worse. It would let longer, different messages match a shorter known one, and it would weaken the exact matching the header comment describes.

Plain string.Trim() is not enough. It strips Unicode whitespace, which includes the ideographic space, but U+FEFF is a format character, not whitespace, so a leading byte order mark would survive. '\0' is not whitespace either. So I trim an explicit set: the byte order mark, NUL, space, tab, carriage return, line feed and U+3000, since the server's texts are Chinese and a full-width space is a plausible stray. I hold that set in a private static readonly char array next to the response constants and pass it to Trim. It only removes characters from the ends, so inner text such as the "5-16" in "账号长度为5-16位" is untouched. Trimming can never make two different known replies collide.

To introduce the local I turn the expression body into a block body. It computes the trimmed text and returns the same switch on it, and both StartsWith checks use the trimmed text too. The arms, their order and their messages stay the same. The only re-indentation comes from the new braces. The header comment describes the exact matching and the doc summary on the method describes the mapping, so both need to say that matching happens after padding is stripped.

For edge cases, a reply made only of padding trims to the empty string. That hits the discard arm and gives (false, UnknownResponse), which is the same result it gets today. A null raw throws today, because the switch falls to the default arm and calls StartsWith on null. With the change it throws from Trim instead, so the behaviour is the same and I am not adding a null guard. RegisterClient probably deals with a missing reply through NoResponse before calling this. An already clean reply is returned unchanged by Trim, so the existing expectation still holds: a success reply maps to RegistrationSucceeded with mapped true. The same goes for any other unpadded input.

A caller will notice one difference, and it is the intended one. Replies that are known apart from surrounding padding now come back mapped, with their Vietnamese message, instead of as UnknownResponse. Nothing else the class exposes changes. The constants, the Password* helpers and the tuple shape all stay as they are.

Tests should pin down several cases. "账号已存在\r\n" must map to (true, "Tài khoản đã tồn tại"). "\uFEFF注册成功" followed by extra text must map to (true, RegistrationSucceeded). A reply padded with trailing NULs, such as "超级密码不正确\0\0", must map to the wrong-password message. A reply of " \r\n" must still give (false, UnknownResponse). An unknown text with padding must still give (false, UnknownResponse), which shows that normalization does not make matching looser.

@@ -1,8 +1,9 @@
 /*
  * Holds the Vietnamese form labels and validation messages, and LocalizeResponse turns the
- * server's reply text into one of them. LocalizeResponse first tries exact matches against fixed
- * server strings, then checks the two success prefixes in order. Anything else returns mapped
- * false with UnknownResponse, so an unrecognized reply is never shown raw. Several server errors
+ * server's reply text into one of them. LocalizeResponse first strips padding the server may wrap
+ * around a reply (byte order mark, NUL bytes, line breaks, spaces), then tries exact matches
+ * against fixed server strings and checks the two success prefixes in order. Anything else returns
+ * mapped false with UnknownResponse, so an unrecognized reply is never shown raw. Several server errors
  * reuse the constants behind RegisterClient's local checks, so a form rejected locally or by the
  * server reads the same.
  */
@@ -35,6 +36,12 @@
     public const string NoResponse = "Không có phản hồi từ server";
     public const string UnknownResponse =
         "Chưa nhận diện được phản hồi của máy chủ. Vui lòng liên hệ hỗ trợ.";
+    /// <summary>
+    /// Characters the server may wrap around its reply (byte order mark, NUL padding, line
+    /// breaks, ASCII and ideographic spaces); they are stripped before matching.
+    /// </summary>
+    private static readonly char[] ResponsePadding =
+        { '\uFEFF', '\0', ' ', '\t', '\r', '\n', '\u3000' };
     public const string RegistrationSucceeded =
         "Đăng ký thành công! Hãy lưu lại tài khoản và mật khẩu cấp cao của bạn.";
     /// <summary>
@@ -47,24 +54,29 @@
     public static string PasswordLength(string label) => $"{label} phải dài 5-16 ký tự";
     public static string PasswordSpecial(string label) => $"{label} không được chứa ký tự đặc biệt";
 
-    /// <summary>Maps known server successes and failures to Vietnamese. Unknown text yields
-    /// UnknownResponse with mapped set to false.</summary>
-    public static (bool mapped, string message) LocalizeResponse(string raw) => raw switch
+    /// <summary>Maps known server successes and failures to Vietnamese. The reply is matched
+    /// after stripping surrounding padding; unknown text yields UnknownResponse with mapped set
+    /// to false.</summary>
+    public static (bool mapped, string message) LocalizeResponse(string raw)
     {
-        "账号不能为空" => (true, AccountEmpty),
-        "账号长度为5-16位" => (true, AccountLength),
-        "账号不能含有非法字符" => (true, "Tài khoản chứa ký tự không hợp lệ"),
-        "账号不能含有特殊字符" => (true, AccountSpecial),
-        "账号不能含有大写字母" => (true, AccountUppercase),
-        "密码长度为5-16位" => (true, PasswordLength(PasswordName)),
-        "密码含有非法字符" => (true, "Mật khẩu chứa ký tự không hợp lệ"),
-        "密码不能含有特殊字符" => (true, PasswordSpecial(PasswordName)),
-        "账号已存在" => (true, "Tài khoản đã tồn tại"),
-        "超级密码不正确" => (true, "Mật khẩu cấp cao không đúng"),
-        "账号不存在" => (true, "Tài khoản không tồn tại"),
-        "超级密码不能为空" => (true, PasswordEmpty(SuperPasswordName)),
-        _ => raw.StartsWith("注册成功", StringComparison.Ordinal) ? (true, RegistrationSucceeded)
-           : raw.StartsWith("修改密码成功", StringComparison.Ordinal) ? (true, PasswordChanged)
-           : (false, UnknownResponse)
-    };
+        var text = raw.Trim(ResponsePadding);
+        return text switch
+        {
+            "账号不能为空" => (true, AccountEmpty),
+            "账号长度为5-16位" => (true, AccountLength),
+            "账号不能含有非法字符" => (true, "Tài khoản chứa ký tự không hợp lệ"),
+            "账号不能含有特殊字符" => (true, AccountSpecial),
+            "账号不能含有大写字母" => (true, AccountUppercase),
+            "密码长度为5-16位" => (true, PasswordLength(PasswordName)),
+            "密码含有非法字符" => (true, "Mật khẩu chứa ký tự không hợp lệ"),
+            "密码不能含有特殊字符" => (true, PasswordSpecial(PasswordName)),
+            "账号已存在" => (true, "Tài khoản đã tồn tại"),
+            "超级密码不正确" => (true, "Mật khẩu cấp cao không đúng"),
+            "账号不存在" => (true, "Tài khoản không tồn tại"),
+            "超级密码不能为空" => (true, PasswordEmpty(SuperPasswordName)),
+            _ => text.StartsWith("注册成功", StringComparison.Ordinal) ? (true, RegistrationSucceeded)
+               : text.StartsWith("修改密码成功", StringComparison.Ordinal) ? (true, PasswordChanged)
+               : (false, UnknownResponse)
+        };
+    }
 }
